The diagnostics tests do not fully isolate themselves from process-wide state. The first AppLog test builds one more log at the end and then calls Reset, which only drops the reference, so that log is never disposed. A log left behind by an earlier failed test is also dropped rather than disposed. The timing test counts every SPEED_RECORDER line that reaches Trace.Listeners, including lines other tests running in parallel write, so it can fail for reasons unrelated to SpeedRecorder. The tests should clean up every log they touch and count only their own trace output.

The file tests two pieces of shared machinery. AppLog is a process-wide singleton that Instance creates, and Reset or Dispose clears it. SpeedRecorder writes timings through Trace, and Trace.Listeners is one collection for the whole process. All three tests are sound in what they assert. The problem is how they treat that shared state.

The first AppLog test ends with Assert.NotSame(log, AppLog.Instance(typeof(AppLog).Assembly, new WriterOptions())) followed by AppLog.Reset(). The Instance call builds a new log. According to the file's own comments, Reset drops the shared reference without disposing it, and the second test depends on exactly that behaviour. So this log is left undisposed for the finalizer, and if AppLog holds an event log or similar handle, that handle stays open. The test gets IsInitialize back to false, but it does so by abandoning the log, not by cleaning it up. A second issue: if Assert.NotSame fails, the trailing Reset never runs and the next test inherits a live instance.

I keep the NotSame check, but I hold the new log in a local, assert inside a try, and dispose it in finally. I also assert AppLog.IsInitialize is true while it is live, the same fact the second test already relies on after Instance. After the finally, IsInitialize must be false again. The first test already shows that Dispose clears the shared instance when the log is the current one, so this is consistent with the behaviour under test. The trailing Reset becomes unnecessary and the assertion takes its place.

Both AppLog tests start with a bare AppLog.Reset(). When an earlier test has failed and left a log behind, that has the same flaw: the leftover is dropped, not disposed. I add a small private static helper that disposes the current log when IsInitialize is true and then calls Reset. It uses only calls the file already makes: the parameterless Instance(), which the second test already shows returns the current log, plus Dispose and Reset. Reset stays inside the helper so the start of each test is never weaker than it is today. The deliberate Reset in the middle of the second test stays exactly as it is, because dropping without disposing is the behaviour that test exercises.

I considered giving the old log in the second test its own finally, so it gets disposed even when building the current one throws. But old.Dispose() is the action under test there, and I don't know whether disposing a log twice is safe. Instead, that test gets one assertion after its finally: with current disposed, IsInitialize is false. That confirms the test leaves no instance for the next one.

The timing test has a different leak. xUnit runs test classes in parallel by default, and Trace.Listeners is global. While the nested Listener is registered, any SPEED_RECORDER line traced from another thread lands in lines. Suppose another test class calls SpeedRecorder.Stop("x") on a pool thread during this window. Today lines.Count is 4, so Assert.Equal(3, lines.Count) fails, or lines[1] becomes someone else's line and the regex checks fail. With the change, the listener records the managed thread id of the thread that constructs it and ignores WriteLine calls from any other thread. The foreign line is dropped and the count is exactly 3 again.

Filtering on the thread relies on SpeedRecorder calling Trace synchronously on the caller's thread. That is probably true, since Trace.WriteLine dispatches to listeners on the calling thread and a timing helper has no reason to defer its output. The test method itself is synchronous, so its own three Stop calls all run on the thread that built the listener. If SpeedRecorder ever wrote from a background thread, the new listener would see nothing and the count assertion would fail loudly rather than pass by mistake.

The thread filter also leaves the list with a single writer. List<string>.Add is not thread-safe, but Trace locks around calls to a listener that is not marked thread-safe, so today several threads tracing at once cannot call _lines.Add concurrently. Once only the creating thread adds, there is a single writer, and the reads after Trace.Listeners.Remove happen on that same thread.

I also guard WriteLine against a null message. Code elsewhere in the process may call Trace.WriteLine with null. Today message.StartsWith would throw inside that caller's trace call, and the exception would surface in whatever test happened to be tracing. Checking for null first keeps this listener from breaking other code while it is registered.

I chose thread filtering over turning off parallelism for the class with a collection definition because it keeps the fix inside this file, depends on no particular xUnit version, and leaves the run order of other test classes alone. Filtering on the bracketed number in the SPEED_RECORDER prefix was another option, but nothing in the file says what that number is, so I won't build on it.

Nothing that is asserted gets looser. The three regexes, the exact count of 3, the order of lines, and every AppLog assertion stay the same. The first test gains a check that the extra log is live and another that disposing it clears the shared instance. The second test gains a check that nothing is left behind. The comment over the count assertion now says it counts lines written on this thread. The header comment describes the disposal of leftover and created logs and the thread filter. The Listener summary mentions the thread filter too, so no comment claims the older behaviour.

Edge cases: a leftover log from a failed earlier test is now disposed before the next AppLog test starts, and when nothing is left over the helper is just a Reset. If Instance with no arguments ever threw when called uninitialised, the IsInitialize guard keeps the helper from calling it in that state. A trace indent level above zero still reaches the listener only as Write calls, which it ignores as before.

What the tests pin down afterwards: every AppLog the two tests create is disposed by the end of each test, IsInitialize is false on exit from both, and the timing test sees exactly its own three SPEED_RECORDER lines with the same formats as today, however much tracing other tests do at the same time.

@@ -1,12 +1,15 @@
 /*
  * Exercises AppLog, a process-wide log that Instance creates and Reset or Dispose clears, and
- * SpeedRecorder, which writes elapsed times to Trace. Because the log is shared static state, the
- * AppLog tests call Reset first and dispose in finally so later tests start with no instance. The
- * timing test captures Trace output through the nested Listener, which keeps only lines beginning
- * with SPEED_RECORDER.
+ * SpeedRecorder, which writes elapsed times to Trace. Because the log is shared static state, and
+ * Reset only drops the reference without disposing the log, the AppLog tests dispose any leftover
+ * log before they start and dispose every log they create, so later tests start with no instance.
+ * The timing test captures Trace output through the nested Listener, which keeps only lines
+ * beginning with SPEED_RECORDER that are written on the thread that created it, because
+ * Trace.Listeners is shared by every test running in the process.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using GarteRen.WF.Diagnostics;
 using GarteRen.WF.Text;
 using Xunit;
@@ -20,7 +23,7 @@
         public void AppLog_ListenerSeesEachEntry_DiagnosticOnesOnlyWhenWanted()
         {
             var seen = new List<string>();
-            AppLog.Reset();
+            ClearSharedLog();
             // Entries with event ID 7 count as diagnostic and are dropped until WriteDiagnostic is
             // set.
             var options = new WriterOptions { DiagnosticEventID = 7 };
@@ -51,14 +54,24 @@
             }
             // Dispose clears the shared instance, so the next Instance builds a new log.
             Assert.False(AppLog.IsInitialize);
-            Assert.NotSame(log, AppLog.Instance(typeof(AppLog).Assembly, new WriterOptions()));
-            AppLog.Reset();
+            AppLog next = AppLog.Instance(typeof(AppLog).Assembly, new WriterOptions());
+            try
+            {
+                Assert.NotSame(log, next);
+                Assert.True(AppLog.IsInitialize);
+            }
+            finally
+            {
+                // Reset would only drop the reference and leave this log undisposed.
+                next.Dispose();
+            }
+            Assert.False(AppLog.IsInitialize);
         }
 
         [Fact]
         public void AppLog_DisposingAnOldLogKeepsTheNewOne()
         {
-            AppLog.Reset();
+            ClearSharedLog();
             AppLog old = AppLog.Instance(typeof(AppLog).Assembly, new WriterOptions());
             // Reset drops the shared reference without disposing the old log.
             AppLog.Reset();
@@ -75,12 +88,15 @@
             {
                 current.Dispose();
             }
+            // Disposing the current log leaves no instance behind for later tests.
+            Assert.False(AppLog.IsInitialize);
         }
 
         [Fact]
         public void SpeedRecorder_StopWritesTheTimeOfItsPoint()
         {
             var lines = new List<string>();
+            // Trace.Listeners is process-wide; the listener keeps only this thread's lines.
             var listener = new Listener(lines);
             Trace.Listeners.Add(listener);
             try
@@ -97,7 +113,7 @@
             {
                 Trace.Listeners.Remove(listener);
             }
-            // Exactly the three Stop calls produce SPEED_RECORDER lines.
+            // Exactly the three Stop calls on this thread produce SPEED_RECORDER lines.
             Assert.Equal(3, lines.Count);
             Assert.Matches(@"^SPEED_RECORDER\[\d+\] \d+ ms\. \[TickPoint=41\] load$", lines[0]);
             // The time may be negative here, so the pattern allows a minus sign.
@@ -106,16 +122,35 @@
         }
 
         /// <summary>
-        /// Collects only whole lines from WriteLine and ignores Write.
+        /// Disposes a log left over by an earlier test rather than only dropping it, so no
+        /// instance outlives the test that created it.
+        /// </summary>
+        private static void ClearSharedLog()
+        {
+            if (AppLog.IsInitialize)
+                AppLog.Instance().Dispose();
+            AppLog.Reset();
+        }
+
+        /// <summary>
+        /// Collects only whole lines from WriteLine and ignores Write. Only lines written on the
+        /// thread that created the listener are kept, since other tests may trace at the same time.
         /// </summary>
         private class Listener : TraceListener
         {
             private readonly List<string> _lines;
-            public Listener(List<string> lines) { _lines = lines; }
+            private readonly int _threadId;
+            public Listener(List<string> lines)
+            {
+                _lines = lines;
+                _threadId = Thread.CurrentThread.ManagedThreadId;
+            }
             public override void Write(string message) { }
             public override void WriteLine(string message)
             {
-                if (message.StartsWith("SPEED_RECORDER"))
+                if (Thread.CurrentThread.ManagedThreadId != _threadId)
+                    return;
+                if (message != null && message.StartsWith("SPEED_RECORDER"))
                     _lines.Add(message);
             }
         }
